Code that receives a setting load or save event cannot ask whether a handler replaced the value. Each consumer has to compare the original and the target itself, and may do so wrongly for boxed values. The event data should answer this directly, without altering existing behaviour.

The constructor stores the incoming value in both value and targetValue, and its comment says the original stays available for comparison. Nothing on the class performs that comparison, though. TargetValue is a plain getter and setter, so whoever raises or relays the event has to work out alone whether a handler put something else there. Both properties are typed as object, which makes the obvious attempt, the == operator, a reference comparison. For boxed numbers that gives the wrong answer.

I want a read-only IsTargetValueChanged next to TargetValue, computed on demand with the static object.Equals. The alternative is a flag raised in the setter, but that would record that an assignment happened, not that the value differs. A handler that writes the same value back, or replaces it and then restores it, would still be marked as having changed it. Comparing at read time avoids that, needs no extra field and leaves the setter as it is.

Take an event built with the integer 5. Today, if a handler assigns a freshly boxed 5, Value == TargetValue is false although nothing has really changed; the new property returns false, meaning unchanged. If the handler assigns 8, it returns true. The setter accepts null, and the static Equals copes with that: 5 against null reports a change and does not throw. A long 5 against an int 5 also counts as changed, which I think is right because the type stored would differ.

One limit deserves a comment: if a handler modifies the contents of the object both properties refer to, the two are still the same reference and no change is reported. Detecting that would need a copy of an arbitrary object, which is out of proportion here. The delegate that carries this class keeps its signature, so existing handlers such as UserSettingSaving compile as before. A test should pin down false right after construction, false for an equal boxed value, true for a different value and for null, and false again once the original is put back.

@@ -45,6 +45,8 @@
             this.value = value;
             // TargetValue starts equal to Value. Value is read-only, so handlers can change only
             // TargetValue, and the original value stays available for comparison.
+            // IsTargetValueChanged makes that comparison. It is false at this point and turns true
+            // only while TargetValue holds something that does not equal Value.
             this.targetValue = value;
         }
 
@@ -78,6 +80,19 @@
             set { targetValue = value; }
         }
 
+        /// <summary>
+        /// True while TargetValue does not equal Value, that is, when a handler has replaced it.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses object.Equals, so an equal value in another instance counts as
+        /// unchanged, and a null TargetValue counts as changed. When both properties refer to the
+        /// same object, a modification inside that object is not detected.
+        /// </remarks>
+        public bool IsTargetValueChanged
+        {
+            get { return !object.Equals(value, targetValue); }
+        }
+
         #endregion
     }
 }
